When a game is played with more than one copy of a card, a player can be awarded a scoring set without holding all of it, because repeat copies make up for missing cards. A set should score only when every card it lists has been won, so that round scores stay correct.

The set check in the per-trick scoring counts every card in wonThisRoundCards whose UniqueID belongs to the set, then compares foundCardCount with the number of cards in the set. That count only equals "cards of the set that were found" while no id turns up twice in the pile. As soon as a deck holds two copies of a card, the second copy raises the count just as a missing card would, and scoringSetMet becomes true too early.

Take a set of A, B, C and D. With a won pile of A, A, B, C the present loop counts 4, the comparison 4 >= 4 holds, and scoreForPlayer is added although D was never won. If I track what is still missing instead, the first A, the B and the C each fill a place, the second A matches nothing, D remains, and the set is not met. With A, A, B, C, D both ways agree that it is met.

I could count only distinct ids, or ask for each listed card whether it is somewhere in the pile. Both go wrong if a set deliberately lists the same card twice: distinct counting could never reach the set's size, and a presence test would accept a single copy for both places. Working through a copy of the set's list and removing one entry per won card handles both cases. It has to be a copy, because the list belongs to m_Config and must survive for later tricks. ToList gives me that without spelling out the id type, at the cost of importing System.Linq.

CardGameManager builds this handler from GameTypeConfig.scoringConfig, and nothing about that changes. Where no id repeats in the won pile or in the set, the outcome is the same as today. A pile that already holds the whole set still passes the check if a further copy arrives later; whether that should score again is a separate rules question I leave alone. Tests should pin down the A, A, B, C pile, the complete pile with a spare copy, a set listing one card twice, and that the configured list is intact afterwards.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using LanvaTia.CardEngine;
 
 namespace LanvaTia.TrickBasedCardGame
@@ -183,17 +184,16 @@
                         }
 
 
-                        // Counts won-pile cards whose ids belong to the set; a 4-card set is met
-                        // once at least 4 won cards belong to it and one came in this trick.
-                        int foundCardCount = 0;
+                        // Each won card fills at most one place in the set, so a second copy of a
+                        // card cannot stand in for a missing one; a 4-card set is met once all 4
+                        // places are filled and one of its cards came in this trick. Works on a
+                        // copy so the configured set stays intact.
+                        var missingCards = m_Config.scoreForSetsOfCardsInWonTricks[i2].cards.ToList();
                         for (int j = 0; j < wonThisRoundCards.Count; j++)
                         {
-                            if (m_Config.scoreForSetsOfCardsInWonTricks[i2].cards.Contains(wonThisRoundCards[j].UniqueID))
-                            {
-                                foundCardCount++;
-                            }
-                        }
-                        if (foundCardCount >= m_Config.scoreForSetsOfCardsInWonTricks[i2].cards.Count)
+                            missingCards.Remove(wonThisRoundCards[j].UniqueID);
+                        }
+                        if (missingCards.Count == 0)
                         {
                             scoringSetMet = true;
                             playerSetTotalScore += m_Config.scoreForSetsOfCardsInWonTricks[i2].scoreForPlayer;
